PluginStatistics can only grow. A caller can add an entry and look one up, but it cannot replace the statistics stored for a method, take a method out, empty the collection, or ask how many entries there are or which methods exist without copying every pair. Since Add does not check for duplicates, refreshing a method's numbers only piles up stale entries that Get keeps returning. The class should support replacing, removing and clearing entries, plus cheap membership and count queries. These must use the same case-insensitive name matching Get uses, so the collection can be kept current and not just extended.

Today the class holds one list of pairs: a method name and a pair of InvokeStatistics. The public surface that touches that list is Add, Get, the Statistics snapshot and the two serialization paths. Add always appends and checks nothing. Get lowercases the requested name and every stored name, then returns the Second of the first match, or null if nothing matches. That is the whole editing model. An instance can be filled, but it cannot be corrected.

The gap is most obvious when a caller wants to update the numbers for a method it already recorded. Calling Add again leaves two entries under the same name, and because Get walks the list from the start, the old entry keeps winning. The only way around this today is to pull an array out of Statistics and change the Second of a shared pair by hand. That depends on the fact that the snapshot shares its pair objects with the list, which the doc comment on Statistics describes as a side effect, not an API. Removing a method is not possible at all. The only way to empty the collection is to build a new instance, and that loses the creation time set in the name constructor.

So I want five operations that fit this class's job. Set replaces or inserts the statistics for a name. Remove drops a method. Clear empties the list. Contains is a membership test. Count and Methods give read-only views that are cheaper than copying all the pairs through Statistics.

The key design decision is that all of them match names exactly as Get does. I will pull the loop out of Get into a private IndexOf that returns the position of the first entry whose lowercased name equals the lowercased argument, or -1. Get then becomes a lookup on that index, and Contains is simply IndexOf(method) >= 0. Get's observable behaviour does not change. A null method still throws from ToLower, a stored null name still throws when the loop reaches it, the first match still wins, and a miss still returns null. Only the loop moves from foreach to an indexed for, because Set needs the position.

I considered adding a case-insensitive dictionary next to the list to speed up lookups. The code argues against it. Duplicates are allowed and order matters. The list is what GetObjectData stores and what the deserialization constructor puts back. XmlRead appends straight into the list. A second structure would have to be rebuilt in the ISerializable constructor and in XmlRead, and kept in step with duplicates. Per-plugin method lists are small, so a linear scan is fine and keeps one source of truth.

Set rests on IndexOf. If no entry matches, it calls Add, so the new entry is appended exactly as today. If an entry matches, the first one is replaced by a new pair built from that entry's stored name and the new statistics. I keep the stored spelling and the position on purpose. XmlWrite uses the stored name as the element name and walks in list order, so an update should not reorder the XML output or change its casing. I replace the list element rather than mutating the existing pair's Second. That way an array returned earlier by Statistics keeps showing the old values, which is what a "snapshot" caller would expect. Only the first matching entry is replaced. If duplicates exist from earlier Add calls, Get only ever sees the first one, so that is the entry that matters.

Remove needs a firmer rule about duplicates. If it removed only the first match, the next duplicate would surface through Get, and Remove("x") followed by Contains("x") could still return true. I make Remove delete every entry that matches ignoring case and return true if it removed anything. It walks the list backwards with RemoveAt, so removals do not shift indexes it has yet to visit. I avoid RemoveAll with a delegate only to keep the same plain loop style as the rest of the class. Like Get, it lowercases the argument and each stored name, so a null argument throws the same way.

Clear empties the list and leaves the name and the created timestamp alone. It also answers a wrinkle in XmlRead, whose doc comment points out that reading into an instance that already has entries appends after them. Calling Clear first now gives replace semantics. I will mention that in the XmlRead comment rather than change XmlRead itself, because its append behaviour is documented and may be relied on.

Count returns stat.Count, duplicates included. Methods builds a fresh string array of the stored names in insertion order, also including duplicates. It returns a copy so callers cannot change the list through it, and it avoids handing out the shared pairs that Statistics exposes.

Here is an example. Suppose the list holds "Invoke", "Status" and "invoke", in that order. Under the current lines, Get("INVOKE") returns the first pair. Adding new numbers for "Invoke" makes a fourth entry that Get never reaches, and there is no way to get rid of either "invoke" entry. Under the new lines, Set("INVOKE", s) replaces the first entry in place. It keeps the name "Invoke" and position 0, Get("invoke") returns s, and Count stays 3. Remove("INVOKE") then deletes both the first and third entries and returns true. Count becomes 1, Methods returns an array with just "Status", and Contains("invoke") is false. Remove("missing") returns false and changes nothing.

Nothing in the stored formats changes. GetObjectData still writes "created", "name" and "stat" with the same list type. The deserialization constructor is untouched. XmlWrite and XmlRead produce and accept the same elements. Existing callers of Add, Get, Statistics and Name compile and behave as before. The class probably implements IPluginStatistics with a subset of these members, and adding public members to the class does not break that interface. I am not adding the new members to the interface, since other implementers may exist.

The comments need to follow the code. The header summary names only Add, Get and Statistics, so it should list the new operations. The comment in Add about duplicates should point to Set as the way to replace. The XmlRead summary gains the note about Clear. The Get summary still says a null method is not allowed and that a miss returns null, and both remain true.

Tests should pin down several things. Get returns the same results as before for hits, misses and case variations. Set on a missing name appends at the end. Set on an existing name keeps the stored spelling and position, and a Statistics array taken beforehand still holds the old pair. Remove deletes all case-insensitive duplicates and reports whether it found any. Clear leaves Name untouched. Count and Methods track duplicates and order. A round trip through XmlWrite and XmlRead after Set and Remove should yield the edited entries in the same order.

@@ -1,7 +1,8 @@
 /*
  * Collects, for one named plugin, an ordered list of method names, each paired with two
  * InvokeStatistics, and moves it through either .NET binary serialization or XML. Entries are
- * added with Add and found with a case-insensitive Get, and Statistics exposes a snapshot array.
+ * added with Add, replaced with Set, removed with Remove or Clear and found with a
+ * case-insensitive Get or Contains, and Statistics and Methods expose snapshot arrays.
  * The ISerializable pair stores the creation time, name and list, while the XML form carries only
  * the name and entries, so an instance read from XML keeps the default DateTime as its creation
  * time.
@@ -76,24 +77,82 @@
         /// </summary>
         public Pair<InvokeStatistics, InvokeStatistics> Get(string method)
         {
+            int i = IndexOf(method);
+            return i < 0 ? null : stat[i].Second;
+        }
+
+        /// <summary>
+        /// True when an entry matches method, compared the same case-insensitive way as Get.
+        /// method must not be null.
+        /// </summary>
+        public bool Contains(string method)
+        {
+            return IndexOf(method) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the first entry whose name matches method ignoring case, or -1.
+        /// </summary>
+        int IndexOf(string method)
+        {
             // Lookup lowercases both the method and the stored name, so matching ignores case.
             string m = method.ToLower();
-            Pair<InvokeStatistics, InvokeStatistics> ret = null;
-            foreach(Pair<string, Pair<InvokeStatistics, InvokeStatistics>> p in stat)
-            {
-                if (p.First.ToLower().Equals(m))
+            for (int i = 0; i < stat.Count; i++)
+            {
+                if (stat[i].First.ToLower().Equals(m)) return i;
+            }
+            return -1;
+        }
+
+        public void Add(string name, Pair<InvokeStatistics, InvokeStatistics> s)
+        {
+            // Duplicates are not checked; Get returns the first entry with that name. Use Set to
+            // replace an existing entry instead.
+            stat.Add(new Pair<string, Pair<InvokeStatistics, InvokeStatistics>>(name, s));
+        }
+
+        /// <summary>
+        /// Stores s for name. When an entry already matches name (ignoring case), the first such
+        /// entry gets s and keeps its position and stored spelling; otherwise a new entry is
+        /// appended as Add would. Arrays returned earlier by Statistics still hold the old pair.
+        /// </summary>
+        public void Set(string name, Pair<InvokeStatistics, InvokeStatistics> s)
+        {
+            int i = IndexOf(name);
+            if (i < 0)
+            {
+                Add(name, s);
+                return;
+            }
+            stat[i] = new Pair<string, Pair<InvokeStatistics, InvokeStatistics>>(stat[i].First, s);
+        }
+
+        /// <summary>
+        /// Removes every entry whose name matches method ignoring case, so a duplicate added with
+        /// Add cannot reappear through Get afterwards. Returns true when anything was removed.
+        /// method must not be null.
+        /// </summary>
+        public bool Remove(string method)
+        {
+            string m = method.ToLower();
+            bool removed = false;
+            for (int i = stat.Count - 1; i >= 0; i--)
+            {
+                if (stat[i].First.ToLower().Equals(m))
                 {
-                    ret = p.Second;
-                    break;
+                    stat.RemoveAt(i);
+                    removed = true;
                 }
             }
-            return ret;
-        }
-
-        public void Add(string name, Pair<InvokeStatistics, InvokeStatistics> s)
-        {
-            // Duplicates are not checked; Get returns the first entry with that name.
-            stat.Add(new Pair<string, Pair<InvokeStatistics, InvokeStatistics>>(name, s));
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops all entries; the plugin name and creation time stay.
+        /// </summary>
+        public void Clear()
+        {
+            stat.Clear();
         }
 
         /// <summary>
@@ -103,6 +162,24 @@
         public Pair<string, Pair<InvokeStatistics, InvokeStatistics>>[] Statistics { get { return stat.ToArray(); } }
 
         public string Name { get { return name; } }
+
+        /// <summary>
+        /// Number of entries, duplicates included.
+        /// </summary>
+        public int Count { get { return stat.Count; } }
+
+        /// <summary>
+        /// The method names in insertion order, duplicates included, as a new array.
+        /// </summary>
+        public string[] Methods
+        {
+            get
+            {
+                string[] ret = new string[stat.Count];
+                for (int i = 0; i < stat.Count; i++) ret[i] = stat[i].First;
+                return ret;
+            }
+        }
 
         #region xmlserializer
         public string XmlNodeName { get { return XMLNODENAME; } }
@@ -128,8 +205,8 @@
 
         /// <summary>
         /// Appends to the existing list without clearing it, so entries read into an instance that
-        /// already holds some are added after them. Returns true even when the element has no
-        /// children.
+        /// already holds some are added after them; call Clear first to replace them instead.
+        /// Returns true even when the element has no children.
         /// </summary>
         public bool XmlRead(XmlNode node)
         {
